When a reward list runs past five entries, the panel gives the player no sign of how many pages there are or which one is showing. Let a panel layout optionally show the current page and total, only when there is more than one page. Layouts without it must behave as today.

The panel shows five rewards at a time, and each click brings the next five until the list runs out. CheckCurRewardList picks the entries for page awardIndex, from awardIndex * 5 up to but not including 5 * (awardIndex + 1). The position and the list length are both known at that moment, but neither reaches the screen. A player who clicks to dismiss the first page cannot tell whether more rewards follow or the panel is about to go away.

I want an optional UILabel next to labelTipText, refreshed at the end of CheckCurRewardList. That method is where a page is chosen, so the label follows the same awardIndex as the entries and the callers need no code of their own. This relies on awardIndex being advanced only after the page is filled, which fits the method's own description of index 0 as the first page but should be checked at each call. Putting the position into labelTipText is the other option, but that label carries the caller's tip: InfiniteTowerPanel, for one, builds a win or lose title, and the two would compete. I also compute the total on every refresh instead of storing it at open, because the loop reads allRewardList.Count afresh each time and the two should agree.

With 12 rewards, index 0 selects entries 0 to 4 and today nothing says that two more pages exist. With the label the total is (12 + 4) / 5, which is 3, so the pages read 1/3, 2/3 and 3/3. Index 3 selects nothing, and there the text stays at 3/3, so an impossible 4/3 never appears. With 4 rewards the total is 1 and the label is hidden, as it is for an empty list, where the total is 0.

The field is unassigned in existing layouts, so the refresh returns at once for them and the selected entries are the same as before. Someone still has to place a label in the prefab and assign it before players see anything. A test should pin down totals at 5, 6, 10 and 11 entries, which give 1, 2, 2 and 3, the hidden state for a single page, and the unchanged text once awardIndex passes the last page. It should also reuse one panel for a long list and then a short one, to confirm that the label is hidden again.

@@ -15,6 +15,10 @@
     // 一次显示5个奖励，通过点任意地方关闭，会继续显示下5个，直到显示完全部的奖励
     public AwardGridCtrl awardCtrl;
     public UILabel labelTipText;
+    /// <summary>
+    /// Optional label for the page position, such as "2/3". Prefabs without one leave it unassigned.
+    /// </summary>
+    public UILabel labelPage;
     public Transform awardListRoot;
     /// <summary>
     /// Local Y given to awardListRoot when no tip is shown; awardListHeightWithNonEmptyTip is used
@@ -147,7 +151,7 @@
     /// <summary>
     /// Appends at most five entries, starting at awardIndex * 5. With 12 rewards, index 0 adds 0–4,
     /// index 1 adds 5–9, index 2 adds 10–11 and index 3 adds none. It only appends, so callers
-    /// clear curRewardList first.
+    /// clear curRewardList first. The page label is refreshed for the same awardIndex.
     /// </summary>
     private void CheckCurRewardList()
     {
@@ -158,6 +162,22 @@
             else
                 break;
         }
+
+        RefreshPageLabel();
+    }
+
+    /// <summary>
+    /// Hidden when everything fits on one page. Past the last page the text is left as it is.
+    /// </summary>
+    private void RefreshPageLabel()
+    {
+        if (labelPage == null)
+            return;
+
+        int pageCount = (allRewardList.Count + 4) / 5;
+        labelPage.gameObject.SetActive(pageCount > 1);
+        if (awardIndex < pageCount)
+            labelPage.text = (awardIndex + 1) + "/" + pageCount;
     }
 
     public void OnCloseClick()
